The IP logger's allow-list of addresses is only a bare list of strings. Nothing in the settings says how an address is compared against it, so any check is likely an exact string match. That means an admin has to list every address in a LAN or provider range one by one. A stray space in the JSON, or an IPv4 address reported in IPv6-mapped form, silently fails to match. The config should offer one shared way to ask whether an address is allowed. That check should tolerate these formatting differences and accept simple trailing-wildcard ranges such as "192.168.1.*".

Today `IPLoggerConfig` only carries `AllowedIPAddresses` as a `List<string>`, with a default of an empty list and no documentation. The director stores it in IPLogger.json. The class has no behaviour beyond `Permit`, which returns true for everyone. Whatever reads the allow-list has to do its own comparison, and the natural thing with a list of strings is a membership test like `Contains`, which is exact and case-sensitive. I expect that is roughly what happens now. I still have to check the helper before wiring the new check in.

The gap is in what the setting can express. An admin who wants to exempt a whole home network or a provider range must enumerate each address. There is also no tolerance for how the values reach the comparison. An entry typed as " 10.0.0.5" in the JSON, or an address the server reports as "::ffff:10.0.0.5", never equals "10.0.0.5", and nothing tells the admin why.

I want the matching to live next to the setting it interprets. The list is declared here, and its documentation is the only place an admin-facing rule can be written down. Putting a public `IsAllowedIPAddress(string ip)` method on the config means the helper and the relays can ask one question instead of each growing its own loop. I am adding a method rather than a computed property on purpose. The director serialises this class to JSON, and a getter would end up in the saved file and change its shape. A method leaves the stored format exactly as it is.

I am choosing a trailing wildcard over CIDR notation because it is the shape the list already suggests. Entries stay plain strings, old files keep working unchanged, and "192.168.1.*" needs no parsing beyond a prefix test. The wildcard character becomes a public constant `ipWildcard`, so the documentation and any future command text can refer to it. The IPv4-mapped prefix "::ffff:" becomes a private constant, because nothing outside the class needs it.

Normalisation is shared by both sides of the comparison. `NormalizeIPAddress` trims whitespace and strips the mapped prefix case-insensitively, and is applied to the incoming address and to each entry. Comparisons use `OrdinalIgnoreCase` so that IPv6 entries written in upper case still match. An entry that ends with `ipWildcard` has the wildcard trimmed off, and the remaining prefix is matched with `StartsWith`. Any other entry must equal the address.

Examples with an allow-list of "192.168.1.*":
- "192.168.1.20": an exact membership test gives false, while the new method gives true.
- "192.168.2.20": false under both.

Examples with an allow-list of "10.0.0.5":
- " 10.0.0.5": exact matching gives false, the new method gives true.
- "::ffff:10.0.0.5": also true under the new method, because both sides normalise to "10.0.0.5".

The edge cases need care:
- A null or whitespace address returns false.
- A null list, which a hand-edited JSON with an explicit null could produce, returns false instead of throwing.
- Blank entries are skipped.
- A lone "*" trims to an empty prefix and therefore matches every address. That is arguably what someone writing it means, but a test should pin it down so it does not change by accident.
- Because the match is a text prefix, "192.168.1*" also matches "192.168.10.5". The documentation example keeps the dot before the wildcard so that the safe form is the one people copy.

Nothing existing changes for callers. The list property, its name and its default stay the same. The stored JSON gains no fields, and the header comment only grows a sentence pointing at the new check. Tests should cover:
- an exact match;
- whitespace around both the entry and the address;
- an upper-case versus lower-case IPv6 entry;
- a mapped address against a plain IPv4 entry;
- a wildcard range that matches and one that does not;
- a lone wildcard;
- a null list and a null address.

Switching the helper's allow-list check over to this method comes next, once I have confirmed how it compares today.

@@ -2,7 +2,8 @@
  * Holds the IP logger's settings, which IPLoggerDirector stores as IPLogger.json in the configs
  * folder, along with the folder and file names the other logger classes build their paths from.
  * The director loads and saves an instance of it, and the helper and relay classes read its flags
- * and allow-lists at run time. The static inProgressEvents list is shared state that sits beside
+ * and allow-lists at run time. IsAllowedIPAddress checks an address against AllowedIPAddresses,
+ * including trailing-wildcard ranges. The static inProgressEvents list is shared state that sits beside
  * the per-instance settings.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public static readonly string configFullNamePath = Defaults.configsPath + System.IO.Path.DirectorySeparatorChar + configFullName;
 
         public static readonly string ipLogDestination = System.IO.Path.Combine(Defaults.logsPath, ipLogDestFolderName);
+
+        // An AllowedIPAddresses entry ending with this character matches every address starting with the text before it.
+        public const char ipWildcard = '*';
+
+        // Prefix of IPv4 addresses reported in IPv6-mapped form. It is ignored when matching addresses.
+        private const string ipv4MappedPrefix = "::ffff:";
         #endregion
 
         #region Enumerators
@@ -58,6 +65,10 @@
 
         public bool MakeCSVFile { get; set; } = false;
 
+        /// <summary>
+        /// Addresses accepted by IsAllowedIPAddress. An entry may end with ipWildcard to match a
+        /// whole range, for example "192.168.1.*".
+        /// </summary>
         public List<string> AllowedIPAddresses { get; set; } = new List<string>() { };
 
         /// <summary>
@@ -89,5 +100,44 @@
             return true;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns true when the given address matches an entry of AllowedIPAddresses. Matching
+        /// ignores surrounding whitespace, letter case and the IPv4-mapped IPv6 prefix, and an entry
+        /// ending with ipWildcard matches every address that starts with the text before it.
+        /// </summary>
+        public bool IsAllowedIPAddress(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip) || AllowedIPAddresses == null)
+                return false;
+
+            string address = NormalizeIPAddress(ip);
+            foreach (string entry in AllowedIPAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string pattern = NormalizeIPAddress(entry);
+                if (pattern.EndsWith(ipWildcard))
+                {
+                    string prefix = pattern.TrimEnd(ipWildcard);
+                    if (address.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(address, pattern, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeIPAddress(string ip)
+        {
+            string address = ip.Trim();
+            if (address.StartsWith(ipv4MappedPrefix, System.StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(ipv4MappedPrefix.Length);
+            return address;
+        }
+        #endregion
     }
 }
